On the invite screen, screen-reader focus gets lost after the main actions. Claiming a friend's reward hides that row's claim button and moves the row down the list, so focus is left on a view that is no longer there. Accepting a code can hide the whole entry card, and opening the rules does not take the player to them. A claim button can also be tapped again while a claim is still running. Focus should land somewhere sensible after each of these actions, and only one claim should run at a time.

Today the page sets focus in exactly one place. The constructor calls ScreenReaderFocus.FocusIntent(_share), so the share button is the first thing a screen-reader user meets. After that, every handler only changes state and calls Render. For a sighted player that is enough. For someone moving through the screen with a screen reader, several of these actions remove or move the very view they just activated.

Claiming is the clearest case. NewFriendRow hands each FriendRow a callback that calls Model.ClaimInviteAsync(id) and nothing else. When the claim lands, the friend probably leaves InviteStates.Ready. FriendRow.Set then hides _claim, because _claim.IsVisible = ready. Render's OrderBy puts every state other than Ready and Playing in group 2, so the row sinks to the bottom of the list. Take friends [Ready A, Ready B, Playing C]. The player focuses A's claim button and activates it. The list becomes B, C, A, and the button that had focus is now invisible. Where the screen reader lands is up to the platform, often the top of the page or nowhere useful. To claim B, the player has to go looking for it again.

Claims also run with no page-level state at all. The row's button stays enabled while the claim is awaited, because Set only checks ready && canAct and nothing re-renders in the meantime. A double tap, or a tap on a second row, starts a second claim before the first one settles. The page already solves this for sharing with _sharing: set the flag, Render disables the button, and a finally block clears the flag and renders again. I want claiming to follow the same shape. A nullable _claiming holds the id being claimed. UpdateFriendRow passes Model.CanAct && _claiming is null as canAct, so every claim button is disabled while one claim runs. I deliberately make this page-wide rather than per row. Claiming two rewards at once would make the post-claim focus decision ambiguous.

Moving focus to a particular row needs a handle on that row. I only know three things about GrowthList: it takes a key selector and create/update callbacks, it has Spacing, and it has Sync. I won't assume it exposes its views. Instead NewFriendRow records each row it builds in a dictionary keyed by player id. Rows that Sync drops would otherwise linger there, so Render prunes every key that is no longer among the friends it just synced. If Sync later builds a row again for the same id, NewFriendRow simply overwrites the entry. Render also keeps the sorted array it built in _ordered. The focus decision then uses exactly the order the player sees, without sorting twice.

Where focus should go after a claim takes some thought. If the friend is still Ready after the claim, the claim probably did not go through. Focus then returns to that same row's claim button, which is visible and enabled again. Otherwise focus goes to the first ready row in _ordered, which Render keeps at the top. In the [A, B, C] example that is B's claim button. Its description comes from L.Invite_ClaimSpeech with B's name and the reward, so the player hears straight away what the next action is. If nothing is left to claim, focus goes to the claimed row itself. FriendRow gets a FocusTarget that returns _claim while it is visible and _name otherwise. The name is back in the accessible tree for non-ready rows, and its description is L.Accessibility_Detail(name, state). So with only A ready, focus lands on A's name and the new state is spoken, which confirms the claim. If the row has disappeared entirely, focus falls back to _empty when it is showing, and to _share otherwise.

I considered always focusing the claimed row so the outcome is always spoken. When several rewards are waiting, that forces a trip back up the list after every claim, because the claimed row has just been sorted to the bottom. Chaining to the next ready button fits the common case of a burst of claims better. The outcome is still spoken once the last one is taken.

ClaimAsync mirrors ShareAsync. It returns early if a claim is already running, sets _claiming, renders, awaits the model inside try, and clears the flag and renders in finally. Only after that does it move focus. If ClaimInviteAsync throws, the exception propagates as it does today from the row's async lambda, and the buttons are re-enabled on the way out. Its signature is a Task taking a Guid, so it matches the Func<Guid, Task> that FriendRow already takes. FriendRow's constructor does not change, and the claim still uses the id fixed at construction.

SendAsync has the same two outcomes as before, each with its own focus rule. On failure the typed code stays and the page renders, as now. Focus then returns to _entry so the player can correct the code immediately, instead of sitting on a send button that clearing or validation may have disabled. On success the text is cleared and the page renders. _enterCard.IsVisible follows data?.CanEnterCode, and after accepting a code that probably turns false. When the card is hidden, the focused send button has gone with it, so focus moves to _share. I only do this when the card really is hidden, so a card that stays visible keeps its current behaviour.

The rules toggle only needs a small change. Opening the rules flips _showRules, renders, and then focuses _rulesText so the rules are read without hunting for the card that just appeared below. Closing them leaves focus on the toggle, whose label has just changed to L.Invite_Rules. Hearing that label is the right feedback there.

Sharing opens the system share sheet, which takes focus away from the page. When it closes, focus returns to wherever the platform decides. After a share completes normally I send focus back to _share. I keep this outside the finally block, so a share that throws does not also move focus.

I rely on ScreenReaderFocus.FocusIntent taking any of these views, since the constructor already passes it a Button. The name suggests it records where focus should go and applies it once layout settles, which is what I need right after Render and Sync. That still has to be checked on both platforms, especially after a reorder. All focus moves happen after Render, so the target is already in its final visibility and position.

The header comment has to change. It speaks of two local flags and says NewFriendRow only ties the row to an id. The constructor comment about how rows are identified, and the NewFriendRow summary, also gain the fact that rows are remembered. Callers see nothing new: the page's public surface is still just its constructor.

Tests should pin down several things. With two ready friends, claiming the first puts focus on the second's claim button. With one ready friend, claiming it puts focus on that row's name. While a claim is awaited, every claim button has IsEnabled false, and a second ClaimAsync call returns without calling the model. A failed code entry focuses the entry, and a successful one that hides the card focuses the share button. Opening the rules focuses the rules text. A friend that disappears from Model.Invites.Friends also disappears from the remembered rows.

@@ -1,9 +1,11 @@
 /*
  * Builds the invite-friends screen. The constructor creates every view once, in the order they
  * appear on screen. Render then sets visibility, text, enabled state and screen-reader
- * descriptions from Model.Invites and two local flags, _showRules and _sharing. The share, send
- * and rules handlers change that state and call Render again, so the screen follows it. Friend
- * rows are keyed by player id: NewFriendRow builds a FriendRow tied to that id for claiming, and
+ * descriptions from Model.Invites and three local fields, _showRules, _sharing and _claiming. The
+ * share, send, claim and rules handlers change that state and call Render again, so the screen
+ * follows it. They then move screen-reader focus to the view that now matters, because the view
+ * that was focused may just have been hidden or moved. Friend rows are keyed by player id:
+ * NewFriendRow builds a FriendRow tied to that id for claiming and remembers it in _rows, and
  * UpdateFriendRow refills it with the current required match count and whether the player can act.
  */
 using Microsoft.Maui;
@@ -34,6 +36,12 @@
     private readonly GrowthList<InviteFriendView> _friends;
     private bool _showRules;
     private bool _sharing;
+    // The player id whose claim is running, or null; while set, every claim button is disabled.
+    private Guid? _claiming;
+    // The friends in the order Render last showed them, used to pick where focus goes after a claim.
+    private InviteFriendView[] _ordered = [];
+    // Live rows by player id, so focus can be sent to a specific row after it re-renders.
+    private readonly Dictionary<Guid, FriendRow> _rows = [];
     public InviteFriendsPage() : base(L.Invite_Title)
     {
         Model.IncludeInvites = true;
@@ -78,7 +86,7 @@
         AutomationProperties.SetIsInAccessibleTree(_friendsTitle, false);
         Body.Add(_friendsTitle);
         // Rows are identified by the player id in 32-digit "N" form. NewFriendRow creates a row
-        // and UpdateFriendRow fills it.
+        // and records it in _rows, and UpdateFriendRow fills it.
         _friends = new(row => row.PlayerId.ToString("N"), NewFriendRow, UpdateFriendRow)
         {
             Spacing = 10
@@ -92,6 +100,9 @@
         {
             _showRules = !_showRules;
             Render();
+            // Opening the rules moves focus onto their text so it is read straight away; closing
+            // them leaves focus on the toggle, whose label has just changed.
+            if (_showRules) ScreenReaderFocus.FocusIntent(_rulesText);
         }, true, false, false);
         Body.Add(_rulesToggle);
         _rules = GrowthVisual.Card(_rulesText);
@@ -133,8 +144,12 @@
             InviteStates.Playing => 1,
             _ => 2
         }).ToArray();
+        _ordered = friends;
         _friendsTitle.IsVisible = friends.Length > 0;
         _friends.Sync(friends);
+        // Rows that Sync dropped are forgotten as well, so focus is never sent to a view that has
+        // left the screen.
+        foreach (var stale in _rows.Keys.Where(key => !friends.Any(friend => friend.PlayerId == key)).ToArray()) _rows.Remove(stale);
         // The empty message appears only once data has loaded, not while Invites is still null.
         _empty.IsVisible = data is not null && friends.Length == 0;
         _rulesToggle.Text = _showRules ? L.Invite_HideRules : L.Invite_Rules;
@@ -163,31 +178,84 @@
             _sharing = false;
             Render();
         }
+        // The system share sheet takes focus while it is open, so once it closes focus returns
+        // to the share button.
+        ScreenReaderFocus.FocusIntent(_share);
     }
 
     private void Updates(object? _, TextChangedEventArgs __) => _sendCode.IsEnabled = Model.IsAuthenticated
         && !Model.IsAcceptingInvite && !string.IsNullOrWhiteSpace(_entry.Text);
 
     /// <summary>
-    /// Each row gets a callback that claims by its own player id.
+    /// Each row gets a callback that claims by its own player id. The row is also remembered in
+    /// _rows so focus can be sent back to it after a claim.
     /// </summary>
-    private View NewFriendRow(InviteFriendView friend) => new FriendRow(friend.PlayerId, id => Model.ClaimInviteAsync(id));
+    private View NewFriendRow(InviteFriendView friend)
+    {
+        var row = new FriendRow(friend.PlayerId, ClaimAsync);
+        _rows[friend.PlayerId] = row;
+        return row;
+    }
 
     private void UpdateFriendRow(View view, InviteFriendView friend)
     {
-        ((FriendRow)view).Set(friend, Model.Invites?.MatchesRequired ?? 3, Model.CanAct);
+        // Claim buttons stay disabled while any claim is running, so a second tap cannot start a
+        // claim on this or another row before the first one settles.
+        ((FriendRow)view).Set(friend, Model.Invites?.MatchesRequired ?? 3, Model.CanAct && _claiming is null);
+    }
+
+    private async Task ClaimAsync(Guid id)
+    {
+        // Only one claim runs at a time; Render disables every claim button while it does.
+        if (_claiming is not null) return;
+        _claiming = id;
+        Render();
+        try
+        {
+            await Model.ClaimInviteAsync(id);
+        }
+        finally
+        {
+            // Runs even if the claim throws, so the claim buttons are never left disabled.
+            _claiming = null;
+            Render();
+        }
+        // The claimed row loses its claim button and Render sorts it below the ready and playing
+        // rows, so the focused button is gone; focus moves to the row that matters next.
+        FocusAfterClaim(id);
+    }
+
+    private void FocusAfterClaim(Guid claimed)
+    {
+        var ready = _ordered.Where(friend => friend.State == InviteStates.Ready).Select(friend => friend.PlayerId).ToList();
+        // A claim that did not go through leaves its row ready, so focus stays on that row's
+        // button. Otherwise it moves to the first ready row, which Render keeps at the top.
+        Guid? next = ready.Contains(claimed) ? claimed : ready.Count > 0 ? ready[0] : (Guid?)null;
+        if (next is { } id && _rows.TryGetValue(id, out var row)) ScreenReaderFocus.FocusIntent(row.FocusTarget);
+        // With nothing left to claim, focus lands on the claimed row's name, whose description
+        // now speaks its new state.
+        else if (_rows.TryGetValue(claimed, out var claimedRow)) ScreenReaderFocus.FocusIntent(claimedRow.FocusTarget);
+        else ScreenReaderFocus.FocusIntent(_empty.IsVisible ? _empty : _share);
     }
 
     private async Task SendAsync()
     {
         var first = _entry.Text ?? string.Empty;
-        // On failure the typed code stays in place so the player can correct it, and the screen
-        // re-renders to show the model's new state.
-        if (!await Model.AcceptInviteCodeAsync(first)) { Render(); return; }
+        // On failure the typed code stays in place so the player can correct it, the screen
+        // re-renders to show the model's new state, and focus returns to the entry.
+        if (!await Model.AcceptInviteCodeAsync(first))
+        {
+            Render();
+            ScreenReaderFocus.FocusIntent(_entry);
+            return;
+        }
         InviteAttribution.Clear();
         // Clearing the text raises TextChanged, so Updates disables the send button again.
         _entry.Text = string.Empty;
         Render();
+        // An accepted code can hide the entry card, taking the focused send button with it, so
+        // focus then moves to the share button at the top.
+        if (!_enterCard.IsVisible) ScreenReaderFocus.FocusIntent(_share);
     }
 
     /// <summary>
@@ -219,6 +287,12 @@
             _card = GrowthVisual.Card(new VerticalStackLayout { Spacing = 10, Children = { grid, _claim } });
             Content = _card;
         }
+
+        /// <summary>
+        /// The view the screen reader should land on for this row: the claim button while it is
+        /// shown, otherwise the name, whose description then carries the state.
+        /// </summary>
+        public View FocusTarget => _claim.IsVisible ? _claim : _name;
 
         public void Set(InviteFriendView friend, int required, bool canAct)
         {
